Several control variables have nothing to do with a thread: the break-all setting, processor and device counts, scan settings, version strings, target power and the reconfig and target-topology timeouts. Today the per-thread formatter still insists on a thread and throws when it gets none, so a caller that has no thread cannot read them through this path. These variables should be answered whether or not a thread is supplied. Thread-bound variables should still reject a missing thread. Every value that is returned today for a real thread must stay exactly the same.

The per-thread formatter first looks up the control variable definition, then throws ArgumentNullException when thread is null, and only then walks one long if/else chain on ctrlVarDef.Name. Many branches in that chain never touch the thread. breakall gets its break manager from the root of the logical device tree. num_activeprocessors and num_processors count threads in the global context. num_devices and the three bus counts walk _devices. boundaryscanvalidate, manualscans, shiftverify, itpversion, version and devicetreeindicator read DalControl state or product data. targpower walks _debugPorts. reconfiginprogress and forcereconfigtimeout read fields, and the rest of the reconfig and timeout group reads IServiceTargetTopology from ServiceBroker. The header comment already says these ignore the thread.

The cause of the problem is simply where the null check sits. It guards the whole chain, so a question like "how many JTAG devices are there" needs a thread that plays no part in the answer. A caller with no thread at hand either has to pick an arbitrary one or cannot ask at all. The thread-bound branches do need the guard. Without it they would dereference a null node in GetService or read thread.Name.

My plan is to pull every thread-independent branch out of the chain into a private helper. The helper takes the definition's name and an out string. It returns true with the formatted value when it owns the name. Otherwise it returns false and leaves the value empty. The formatter calls it right after the definition lookup and before the null check, and returns early when it succeeds. Only names the helper does not own reach the null check and the thread-bound chain. Each thread-independent variable then has exactly one implementation, used both with and without a thread. So the same name can never give two different answers depending on whether a thread was passed.

I considered leaving the chain alone and only changing the null check to let a fixed set of names through. That would mean keeping a separate list of names in step with the branches, and a null thread could still reach a branch that dereferences it. Moving the branches makes ownership clear: whatever is in the helper has no thread in scope at all, so it cannot use one by accident. I also considered turning the chain into a dictionary or a switch. Both match ordinally, while the existing string.Compare(a, b) == 0 test is culture-sensitive. Changing how names match is not part of this job, so the helper keeps the same string.Compare form on the same ctrlVarDef.Name.

Order of checks matters when both the definition and the thread are missing. Today the definition lookup runs, then thread null throws ArgumentNullException before ctrlVarDef.Name is ever read. If the helper read ctrlVarDef.Name unconditionally, that case would become a NullReferenceException. So the call is guarded by ctrlVarDef != null. A missing definition skips the helper and still hits the ArgumentNullException for a null thread. With a real thread it still fails in the chain the same way as now.

The out parameter needs care. The helper assigns string.Empty on entry, so retval is empty when the helper declines. That keeps the existing promise that a name matching no branch yields the empty string. The globalpath and spath cases still leave it empty when the service or path is missing.

The breakall branch moves almost verbatim, with _ControlVariableToBreakName indexed by the name argument. Its comment about the result being the same for every thread is reworded, since no thread is involved any more. The bus-count branch also moves, and I use the move to fix an awkward detail. Today the loop compares the variable name against all three literals again for every device, even though only one can match. In the helper I pick the bus type string once, "I2C", "JTAG" or "OBS", and count devices whose bustype equals it with the same exact, case-sensitive ==. The counts are identical: one increment per matching device, as before.

targpower keeps its non-short-circuiting &= over every debug port, starting from true. So it still queries every port, and still reports True when there are none. The topology settings each keep their own ServiceBroker.GetService call. I do not cache the service, because that is not what this change is about.

Several things stay in the thread chain on purpose: resetbreak, which reads the hardware ID through thread.Jtag; the debugprotect group and vmlaunchbreak, which use the thread's own break manager; and usemode, enterpmmethod and fastmemoryreadenable. The vmlaunchbreak comment refers to "the grouped break flags above". That group stays in the chain above it, so the comment remains true. The internalresetbreak comment still compares against initbreak and resetbreak, which also stay.

Comments that become false must be mended. The file header says several variables ignore the thread, and should now say they are answered without one. The method summary should state that a null thread is accepted for those names. The comment on the null check should describe the new order. The closing comment about every branch leaving its text in retval needs a note that thread-independent names return earlier.

Example one: thread is null, varName resolves to num_devices, and _devices holds three entries. Today the lookup runs, then ArgumentNullException("thread") is thrown. Afterwards the helper matches num_devices, sets "3" and the formatter returns "3". Example two: a real thread, num_jtag_devices, and devices with bus types JTAG, JTAG and I2C. Today the loop gives "2". Afterwards the helper selects "JTAG", counts two matches and returns "2", and the chain is never entered. Example three: thread is null and varName resolves to cip. The helper declines and the null check throws ArgumentNullException, exactly as now.

A caller in another part of the class forwards a thread node to this method. For any real thread it gets the same strings as today, because each moved branch computes the same value and only the dispatch order changes. The only new behaviour is that a null thread no longer throws for the thread-independent names.

Tests should check four things. First, each moved name returns the same string with a real thread as before, including "None" for an inactive breakall and True for targpower with no debug ports. Second, each moved name returns a value instead of throwing when thread is null. Third, thread-bound names such as cip, initbreak and isrunning still throw ArgumentNullException for a null thread. Fourth, a missing definition combined with a null thread still yields ArgumentNullException. One more case should check that a name unknown to both the helper and the chain returns the empty string for a real thread.

@@ -3,9 +3,10 @@
  * the variable's definition and matches its name against an if/else chain of case-sensitive
  * compares. Each branch reads its value from one of three places: services on the thread's own
  * node, services from the device tree root or ServiceBroker, or fields of DalControl such as
- * _devices, _debugPorts and the reconfig settings. Several variables ignore the thread and report
- * global or topology-wide state. The break-reason branches raise the thread's state level before
- * they read it.
+ * _devices, _debugPorts and the reconfig settings. Variables that ignore the thread and report
+ * global or topology-wide state are formatted by a separate helper before the thread is checked,
+ * so they can be read with or without a thread. The break-reason branches raise the thread's state
+ * level before they read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Branches match on ctrlVarDef.Name, the name held by the definition, not on the raw
         /// varName argument. A name that matches no branch falls through and yields the empty
-        /// string.
+        /// string. Thread-independent variables are answered even when thread is null; every
+        /// other variable still requires a thread.
         /// </summary>
         protected virtual string _GetControlVariableFormattedThread(string varName, LNodeThread thread)
         {
@@ -35,10 +37,17 @@
             string retval = string.Empty;
             Common.ControlVariableDefinition ctrlVarDef = _GetControlVariableDefinition(varName);
 
+            // Variables that do not depend on a thread are answered here, so a null thread is
+            // accepted for them. When the helper declines, retval is left as the empty string.
+            if (ctrlVarDef != null && _TryGetControlVariableFormattedGlobal(ctrlVarDef.Name, out retval))
+            {
+                return retval;
+            }
+
             if (thread == null)
             {
-                // This check runs after the definition lookup, so the lookup is done even when
-                // thread is null.
+                // This check runs after the definition lookup and the thread-independent
+                // variables, so the lookup is done even when thread is null.
                 throw new ArgumentNullException("thread");
             }
             // The single thread is wrapped in a list for helpers that take a collection, such as
@@ -52,26 +61,6 @@
             {
                 retval = _GetAsmModeFormatted(thread);
             }
-                /*
-             * breakall=[-threadid]  <boolean>
-             */
-            else if (string.Compare(ctrlVarDef.Name, "breakall") == 0)
-            {
-                // The break manager comes from the root of the logical device tree, not from the
-                // thread's node. The result is therefore the same for every thread passed in.
-                IServiceBreakManager breakManager = ((Node)SupportControl.GetLogicalDeviceTree()).GetService<IServiceBreakManager>();
-                // Stays None when the break is not active, as in the global form.
-                EBreakAll breakAllVal = EBreakAll.None;
-                if (breakManager.IsBreakActive(_ControlVariableToBreakName[ctrlVarDef.Name]))
-                {
-                    // The active break registered under the mapped name is read as a
-                    // BreakAllBreak, and its BreakAllVal becomes the reported value.
-                    breakAllVal = (breakManager.GetBreakByName(_ControlVariableToBreakName[ctrlVarDef.Name]) as BreakAllBreak).BreakAllVal;
-                }
-                // Enum ToString gives the member name, so an inactive break prints "None".
-                retval = breakAllVal.ToString();
-
-            }
                 /* brkstatus             current core0 break     [core1 break [core2 break [core3 break]]]
                  *  cause                last core break cause   [core1 cause [core2 cause [core3 cause]]]
                  *  cip                  core0 CIP               [core1 CIP [core2 CIP [core3 CIP]]]
@@ -209,46 +198,6 @@
             {
                 retval = ControlVariableHelpers.GetThreadOutput(threads, _GetMinStateLevelCurrent);
             }
-            else if (string.Compare(ctrlVarDef.Name, "num_activeprocessors") == 0)
-            {
-                // Counts the enabled threads in the global context, whichever thread was passed.
-                retval = this.GetGlobalContextEnabledThreads().Length.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "num_processors") == 0)
-            {
-                // Counts all threads in the global context, enabled or not.
-                retval = this.GetGlobalContextThreads().Length.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "num_devices") == 0)
-            {
-                retval = this._devices.Count.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "num_i2c_devices") == 0 ||
-                     string.Compare(ctrlVarDef.Name, "num_jtag_devices") == 0 ||
-                     string.Compare(ctrlVarDef.Name, "num_obs_devices") == 0)
-            {
-                // One loop serves all three bus counts. The variable name matches exactly one of
-                // the three tests, so each device adds at most one. For bus types JTAG, JTAG, I2C
-                // and num_jtag_devices, the result is "2". The bustype match is exact and
-                // case-sensitive.
-                ulong retvalNum = 0;
-                foreach (Common.Device d in _devices)
-                {
-                    if (string.Compare(ctrlVarDef.Name, "num_i2c_devices") == 0 && d.bustype == "I2C")
-                    {
-                        retvalNum++;
-                    }
-                    if (string.Compare(ctrlVarDef.Name, "num_jtag_devices") == 0 && d.bustype == "JTAG")
-                    {
-                        retvalNum++;
-                    }
-                    if (string.Compare(ctrlVarDef.Name, "num_obs_devices") == 0 && d.bustype == "OBS")
-                    {
-                        retvalNum++;
-                    }
-                }
-                retval = retvalNum.ToString();
-            }
             else if (string.Compare(ctrlVarDef.Name, "debugprotect") == 0 ||
                      string.Compare(ctrlVarDef.Name, "machinecheckbreak") == 0 ||
                      string.Compare(ctrlVarDef.Name, "shutdownbreak") == 0 ||
@@ -263,32 +212,6 @@
                 IServiceBreakManager breakManager = ((Node)thread).GetService<IServiceBreakManager>();
                 retval = breakManager.IsBreakActive(_ControlVariableToBreakName[ctrlVarDef.Name]) ? "True" : "False";
             }
-            else if (string.Compare(ctrlVarDef.Name, "boundaryscanvalidate") == 0)
-            {
-                retval = _IsBoundaryScanValidate().ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "manualscans") == 0)
-            {
-                retval = _IsManualScansEnabled().ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "shiftverify") == 0)
-            {
-                retval = this._IsShiftVerifyEnabled().ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "itpversion") == 0)
-            {
-                // itpversion is the DAL product version as an integer, while version below
-                // prefixes the version string with "DAL Version ".
-                retval = _GetDalProductVersionAsInteger().ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "version") == 0)
-            {
-                retval = "DAL Version " + _GetDALProductVersion();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "devicetreeindicator") == 0)
-            {
-                retval = _devicetreeChangeIndicator.ToString();
-            }
             else if (string.Compare(ctrlVarDef.Name, "resetbreak") == 0)
             {
                 string resetBreakAction = _GetBreakActionAsAlias(ctrlVarDef.Name, thread);
@@ -298,7 +221,138 @@
                 uint HardwareID = ((Node)thread.Jtag).FindAncestor<PNodeDebugPort>().HardwareID;
                 retval = String.Format("[{0}] {1} (hardware ID: 0x{2,-8:x8})", thread.Name, resetBreakAction, HardwareID);
             }
-            else if (string.Compare(ctrlVarDef.Name, "targpower") == 0)
+            else if (string.Compare(ctrlVarDef.Name, "usemode") == 0)
+            {
+                // usemode reuses the asm-mode alias table to print the execution control service's
+                // UseMode.
+                retval = ControlVariableHelpers._GetAsmModeAliasByType(((Node)thread).GetService<IServiceExecutionControl>().UseMode);
+            }
+            else if (string.Compare(ctrlVarDef.Name, "vmlaunchbreak") == 0)
+            {
+                string brkName = _ControlVariableToBreakName[ctrlVarDef.Name];
+                IServiceBreakManager breakManager = ((Node)thread).GetService<IServiceBreakManager>();
+                // Same active-or-not test as the grouped break flags above, written out separately
+                // for vmlaunchbreak.
+                retval = breakManager.IsBreakActive(brkName) ? "True" : "False";
+            }
+            else if (string.Compare(ctrlVarDef.Name, "vmexitbreak") == 0)
+            {
+                string brkName = _ControlVariableToBreakName[ctrlVarDef.Name];
+                // vmexitbreak is not a boolean. The redirect break value for the mapped break name
+                // is converted into an expression string.
+                retval = ControlVariableHelpers._GetVmExitExpressionForValue(_GetRedirectBreakValue(thread, brkName));
+            }
+            else if (string.Compare(ctrlVarDef.Name, "enterpmmethod") == 0)
+            {
+                // Prints the alias of the execution control service's PMEnterMethod.
+                retval = ControlVariableHelpers._GetEnterPMModeAliasByType(((Node)thread).GetService<IServiceExecutionControl>().PMEnterMethod);
+            }
+            else if (string.Compare(ctrlVarDef.Name, "internalresetbreak") == 0)
+            {
+                string internalResetBreakAction = _GetBreakActionAsAlias(ctrlVarDef.Name, thread);
+                // Same "[name] alias " layout, trailing space included, as initbreak, but without
+                // the hardware ID that resetbreak adds.
+                retval = String.Format("[{0}] {1} ", thread.Name, internalResetBreakAction);
+            }
+            else if (string.Compare(ctrlVarDef.Name, "fastmemoryreadenable") == 0)
+            {
+                // Reads the fast memory read flag from the thread's IServiceMemAddr service.
+                retval = ((Node)thread).GetService<IServiceMemAddr>().FastReadMemoryEn.ToString();
+            }
+
+            // Every branch leaves its text in retval. Names with no branch return the initial
+            // empty string. Thread-independent names have already returned above.
+            return retval;
+        }
+
+        /// <summary>
+        /// Formats the control variables whose value does not depend on any thread. Returns true
+        /// and sets value when name is one of them. Otherwise returns false and leaves value as
+        /// the empty string, so the thread-bound chain can take over. Names are matched with the
+        /// same case-sensitive string.Compare test as the thread-bound chain.
+        /// </summary>
+        private bool _TryGetControlVariableFormattedGlobal(string name, out string value)
+        {
+            value = string.Empty;
+            /*
+             * breakall=[-threadid]  <boolean>
+             */
+            if (string.Compare(name, "breakall") == 0)
+            {
+                // The break manager comes from the root of the logical device tree, not from a
+                // thread's node, so no thread is needed and the result is the same for all.
+                IServiceBreakManager breakManager = ((Node)SupportControl.GetLogicalDeviceTree()).GetService<IServiceBreakManager>();
+                // Stays None when the break is not active, as in the global form.
+                EBreakAll breakAllVal = EBreakAll.None;
+                if (breakManager.IsBreakActive(_ControlVariableToBreakName[name]))
+                {
+                    // The active break registered under the mapped name is read as a
+                    // BreakAllBreak, and its BreakAllVal becomes the reported value.
+                    breakAllVal = (breakManager.GetBreakByName(_ControlVariableToBreakName[name]) as BreakAllBreak).BreakAllVal;
+                }
+                // Enum ToString gives the member name, so an inactive break prints "None".
+                value = breakAllVal.ToString();
+            }
+            else if (string.Compare(name, "num_activeprocessors") == 0)
+            {
+                // Counts the enabled threads in the global context.
+                value = this.GetGlobalContextEnabledThreads().Length.ToString();
+            }
+            else if (string.Compare(name, "num_processors") == 0)
+            {
+                // Counts all threads in the global context, enabled or not.
+                value = this.GetGlobalContextThreads().Length.ToString();
+            }
+            else if (string.Compare(name, "num_devices") == 0)
+            {
+                value = this._devices.Count.ToString();
+            }
+            else if (string.Compare(name, "num_i2c_devices") == 0 ||
+                     string.Compare(name, "num_jtag_devices") == 0 ||
+                     string.Compare(name, "num_obs_devices") == 0)
+            {
+                // The bus type is chosen once from the variable name, and each device whose
+                // bustype equals it adds one. For bus types JTAG, JTAG, I2C and num_jtag_devices,
+                // the result is "2". The bustype match is exact and case-sensitive.
+                string busType = string.Compare(name, "num_i2c_devices") == 0 ? "I2C" :
+                                 string.Compare(name, "num_jtag_devices") == 0 ? "JTAG" : "OBS";
+                ulong retvalNum = 0;
+                foreach (Common.Device d in _devices)
+                {
+                    if (d.bustype == busType)
+                    {
+                        retvalNum++;
+                    }
+                }
+                value = retvalNum.ToString();
+            }
+            else if (string.Compare(name, "boundaryscanvalidate") == 0)
+            {
+                value = _IsBoundaryScanValidate().ToString();
+            }
+            else if (string.Compare(name, "manualscans") == 0)
+            {
+                value = _IsManualScansEnabled().ToString();
+            }
+            else if (string.Compare(name, "shiftverify") == 0)
+            {
+                value = this._IsShiftVerifyEnabled().ToString();
+            }
+            else if (string.Compare(name, "itpversion") == 0)
+            {
+                // itpversion is the DAL product version as an integer, while version below
+                // prefixes the version string with "DAL Version ".
+                value = _GetDalProductVersionAsInteger().ToString();
+            }
+            else if (string.Compare(name, "version") == 0)
+            {
+                value = "DAL Version " + _GetDALProductVersion();
+            }
+            else if (string.Compare(name, "devicetreeindicator") == 0)
+            {
+                value = _devicetreeChangeIndicator.ToString();
+            }
+            else if (string.Compare(name, "targpower") == 0)
             {
                 IServiceTargetTopology topology = ServiceBroker.GetService<IServiceTargetTopology>();
                 // Starts at true and is ANDed with each debug port's PwrGood pin. The result is
@@ -309,103 +363,67 @@
                 {
                     pwrGoodAsserted &= topology.QueryPinAsserted(dp, "PwrGood"); //pwrGood returns a bool value, can't check with NullValues.
                 }
-                retval = pwrGoodAsserted.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "reconfiginprogress") == 0)
+                value = pwrGoodAsserted.ToString();
+            }
+            else if (string.Compare(name, "reconfiginprogress") == 0)
             {
                 // Reports DalControl's own flag, not a topology setting.
-                retval = this._reconfigInProgress.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "reconfigwaittime") == 0)
+                value = this._reconfigInProgress.ToString();
+            }
+            else if (string.Compare(name, "reconfigwaittime") == 0)
             {
                 // From here to postpackagewakeupwaittime, values are target-topology settings read
-                // from ServiceBroker. They are global, not per thread.
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().ReconfigOnPowerWaitTime.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "reconfigtimeout") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().ReconfigTimeout.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "forcereconfigtimeout") == 0)
+                // from ServiceBroker, except forcereconfigtimeout. They are global, not per thread.
+                value = ServiceBroker.GetService<IServiceTargetTopology>().ReconfigOnPowerWaitTime.ToString();
+            }
+            else if (string.Compare(name, "reconfigtimeout") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().ReconfigTimeout.ToString();
+            }
+            else if (string.Compare(name, "forcereconfigtimeout") == 0)
             {
                 // Unlike reconfigtimeout, this value is a DalControl field rather than a topology
                 // property.
-                retval = _forcereconfigTimeout.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "halttimeout") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().HaltTimeout.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "jobexecutiontimeout") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().JobExecutionTimeout.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "num_halt_retries") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().NumHaltRetries.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "num_devicediscovery_attempts") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().NumDeviceDiscoveryAttempts.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "resettaponhaltfailure") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().ResetTapOnHaltFailure.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "disabletargetpowercheckforjtagscans") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().DisableTargetPowerCheckForJtagScans.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "disabletapstatuspollforprdyafterpir") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().DisableTapStatusPollForPrdyAfterPir.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "postpackagewakeupwaittime") == 0)
-            {
-                retval = ServiceBroker.GetService<IServiceTargetTopology>().PostPackageWakeupWaitTime.ToString();
-            }
-            else if (string.Compare(ctrlVarDef.Name, "usemode") == 0)
-            {
-                // usemode reuses the asm-mode alias table to print the execution control service's
-                // UseMode.
-                retval = ControlVariableHelpers._GetAsmModeAliasByType(((Node)thread).GetService<IServiceExecutionControl>().UseMode);
-            }
-            else if (string.Compare(ctrlVarDef.Name, "vmlaunchbreak") == 0)
-            {
-                string brkName = _ControlVariableToBreakName[ctrlVarDef.Name];
-                IServiceBreakManager breakManager = ((Node)thread).GetService<IServiceBreakManager>();
-                // Same active-or-not test as the grouped break flags above, written out separately
-                // for vmlaunchbreak.
-                retval = breakManager.IsBreakActive(brkName) ? "True" : "False";
-            }
-            else if (string.Compare(ctrlVarDef.Name, "vmexitbreak") == 0)
-            {
-                string brkName = _ControlVariableToBreakName[ctrlVarDef.Name];
-                // vmexitbreak is not a boolean. The redirect break value for the mapped break name
-                // is converted into an expression string.
-                retval = ControlVariableHelpers._GetVmExitExpressionForValue(_GetRedirectBreakValue(thread, brkName));
-            }
-            else if (string.Compare(ctrlVarDef.Name, "enterpmmethod") == 0)
-            {
-                // Prints the alias of the execution control service's PMEnterMethod.
-                retval = ControlVariableHelpers._GetEnterPMModeAliasByType(((Node)thread).GetService<IServiceExecutionControl>().PMEnterMethod);
-            }
-            else if (string.Compare(ctrlVarDef.Name, "internalresetbreak") == 0)
-            {
-                string internalResetBreakAction = _GetBreakActionAsAlias(ctrlVarDef.Name, thread);
-                // Same "[name] alias " layout, trailing space included, as initbreak, but without
-                // the hardware ID that resetbreak adds.
-                retval = String.Format("[{0}] {1} ", thread.Name, internalResetBreakAction);
-            }
-            else if (string.Compare(ctrlVarDef.Name, "fastmemoryreadenable") == 0)
-            {
-                // Reads the fast memory read flag from the thread's IServiceMemAddr service.
-                retval = ((Node)thread).GetService<IServiceMemAddr>().FastReadMemoryEn.ToString();
-            }
-
-            // Every branch leaves its text in retval. Names with no branch return the initial
-            // empty string.
-            return retval;
+                value = _forcereconfigTimeout.ToString();
+            }
+            else if (string.Compare(name, "halttimeout") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().HaltTimeout.ToString();
+            }
+            else if (string.Compare(name, "jobexecutiontimeout") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().JobExecutionTimeout.ToString();
+            }
+            else if (string.Compare(name, "num_halt_retries") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().NumHaltRetries.ToString();
+            }
+            else if (string.Compare(name, "num_devicediscovery_attempts") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().NumDeviceDiscoveryAttempts.ToString();
+            }
+            else if (string.Compare(name, "resettaponhaltfailure") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().ResetTapOnHaltFailure.ToString();
+            }
+            else if (string.Compare(name, "disabletargetpowercheckforjtagscans") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().DisableTargetPowerCheckForJtagScans.ToString();
+            }
+            else if (string.Compare(name, "disabletapstatuspollforprdyafterpir") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().DisableTapStatusPollForPrdyAfterPir.ToString();
+            }
+            else if (string.Compare(name, "postpackagewakeupwaittime") == 0)
+            {
+                value = ServiceBroker.GetService<IServiceTargetTopology>().PostPackageWakeupWaitTime.ToString();
+            }
+            else
+            {
+                // Not a thread-independent variable; value stays empty.
+                return false;
+            }
+            return true;
         }
     }
 }
